The politik_db repository tests insert rows into the FV15 geography and configuration tables and never remove them. Each run leaves one greater constituency, one constituency and one configuration row behind, so the shared database grows with test data. Anything else that lists those tables, including later runs, then sees rows named "Århus Østkreds". The comments already work around this with random ids. The tests should leave the database as they found it, deleting their own rows when each test ends, whether it passes or fails, and in an order the foreign key between the geography tables allows.

Today every insert goes through a static `Insert(string sql, object id)` helper. It opens a connection, binds `@id` and `@name`, and runs the statement. It keeps no record of what it wrote. `InsertedGeographyComesBackWithEveryColumn` adds a row to `FV15_GreaterConstituency` and a row to `FV15_Constituency` that points back at it through `GreaterConstituencyId`. `UpdateThenGetReturnsTheNewValue` adds a row to `FV15_Configuration`. None of these rows is ever deleted. The comments say so directly: the random ids exist so that "rows left by earlier runs" do not clash.

The random ids stop primary-key collisions, but the rows still pile up. `GetGreaterConstituencies` and `GetConstituencies` return every row, so each run makes those lists longer. Any other consumer of the same database also sees the test rows with Danish names. A test suite should clean up after itself, and it should do so even when an assertion fails halfway through.

xUnit already provides the hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether or not the test passed. So I make `PolitikRepositoryTests` implement `IDisposable`. I give it an instance list of the rows the current test inserted, and `Dispose` deletes them. Because each test gets its own instance, the list never mixes rows from different tests.

To record rows, `Insert` needs to know which table each one went into. I could parse the table name out of the SQL text, but that is fragile and unclear. Instead I add a `table` parameter in front of the SQL and keep the statements exactly as they are. The connection and command code moves into a static `Execute(string sql, object id)` so the delete can reuse it. `Insert` becomes an instance method: it calls `Execute` and only then adds a `KeyValuePair<string, object>` of table and id to the list. Recording after the insert succeeds means a failed insert leaves nothing for `Dispose` to try to delete. The list needs `System.Collections.Generic`, so that import is added.

Order matters because of the foreign key. The constituency row references the greater constituency through `GreaterConstituencyId = @id`. Deleting the greater constituency first would probably be rejected if the schema enforces that reference. `Dispose` therefore walks the list backwards and deletes the newest row first. Take one run of the geography test where the masked id is 2147483643. The list holds (`FV15_GreaterConstituency`, 2147483643) then (`FV15_Constituency`, 2147483643). `Dispose` runs "delete from FV15_Constituency where Id = @id" and then "delete from FV15_GreaterConstituency where Id = @id", both with 2147483643. Today both rows stay in the database for good.

The delete statement is built by string concatenation. The table names come only from literals inside this class, and the id is still passed as a parameter, so there is no outside input in the SQL. `Execute` also binds `@name` on the delete, which that statement does not use. The configuration insert already binds an unused `@name` today, so SQL Server clearly accepts it. I keep `Execute` identical for both uses rather than branching.

For the configuration test with a guid id, the present code leaves a row whose `Value` is "Århus Østkreds" after `Update`. With cleanup, `Dispose` runs "delete from FV15_Configuration where Id = @id" with that guid string. `GetOfAMissingIdThrows` and `ElectionWithoutProceduresThrowsSqlException` insert nothing, so their lists stay empty and `Dispose` does no database work.

The random ids stay. A run that is killed between the insert and `Dispose` still leaves rows behind, and the random id keeps those from colliding with later runs. I reword the two comments that mention leftover rows. They now say that rows are normally deleted and that the random id covers interrupted runs. The class summary also gains a sentence saying each test deletes what it inserted.

There is one edge case: if a delete throws, the loop stops and any older rows in the list stay. For the geography test, that would only happen if the constituency delete failed. Then the greater constituency could not be removed anyway while the constituency still points at it, so stopping is acceptable. The exception surfaces through xUnit as a test failure, which is the right signal. No assertion changes: every existing check stays as strict as before. The only behaviour a caller of the class would notice is that the tables are back to their earlier contents once each test finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Geography and configuration repositories against politik_db: start the SQL Server stand-in first (bash stubs/start.sh sql).
+    /// Each test deletes the rows it inserted when it ends, so the database is left as it was found.
     /// </summary>
-    public class PolitikRepositoryTests
+    public class PolitikRepositoryTests : IDisposable
     {
         /// <summary>
         /// The Danish letters check that non-ASCII text survives the round trip through the
@@ -21,7 +23,12 @@
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["politik_db"].ConnectionString;
         private static readonly string ElectionName = ConfigurationManager.AppSettings["ElectionName"];
 
-        private static void Insert(string sql, object id)
+        /// <summary>
+        /// Rows inserted by the current test as (table, id), oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> inserted = new List<KeyValuePair<string, object>>();
+
+        private static void Execute(string sql, object id)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
@@ -33,16 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs an insert into <paramref name="table"/> and remembers the row so that
+        /// <see cref="Dispose"/> deletes it again when the test ends.
+        /// </summary>
+        private void Insert(string table, string sql, object id)
+        {
+            Execute(sql, id);
+            inserted.Add(new KeyValuePair<string, object>(table, id));
+        }
+
         [Fact]
         public void InsertedGeographyComesBackWithEveryColumn()
         {
             // Masking with int.MaxValue clears the sign bit, so the id is never negative (-5
-            // becomes 2147483643). A random id keeps rows from earlier runs from clashing on Id.
+            // becomes 2147483643). Rows are deleted when the test ends, but a run that is killed
+            // midway can still leave some behind; a random id keeps those from clashing on Id.
             var id = Guid.NewGuid().GetHashCode() & int.MaxValue;
-            Insert("insert into FV15_GreaterConstituency (Id, Name, Slug, AltingetId) values (@id, @name, 'oestjylland', 7)", id);
+            Insert("FV15_GreaterConstituency", "insert into FV15_GreaterConstituency (Id, Name, Slug, AltingetId) values (@id, @name, 'oestjylland', 7)", id);
             // The constituency reuses the id as its GreaterConstituencyId, which ties it to the
             // row inserted above.
-            Insert("insert into FV15_Constituency (Id, Name, Slug, AltingetId, GreaterConstituencyId) values (@id, @name, 'aarhus-oest', 8, @id)", id);
+            Insert("FV15_Constituency", "insert into FV15_Constituency (Id, Name, Slug, AltingetId, GreaterConstituencyId) values (@id, @name, 'aarhus-oest', 8, @id)", id);
             var repository = new GeographyRepository(ConnectionString, ElectionName);
 
             var greater = repository.GetGreaterConstituencies().Single(g => g.Id == id);
@@ -55,9 +73,10 @@
         [Fact]
         public void UpdateThenGetReturnsTheNewValue()
         {
-            // Each run gets a fresh id, so rows left by earlier runs do not collide with it.
+            // Each run gets a fresh id, so a row left by an interrupted earlier run does not
+            // collide with it.
             var id = Guid.NewGuid().ToString();
-            Insert("insert into FV15_Configuration (Id, Value) values (@id, 'old')", id);
+            Insert("FV15_Configuration", "insert into FV15_Configuration (Id, Value) values (@id, 'old')", id);
             var repository = new FVConfigurationRepository(ConnectionString);
 
             repository.Update(new Configuration { Id = id, Value = Name });
@@ -87,5 +106,17 @@
 
             Assert.Contains("FV99_GetConstituencies", exception.Message);
         }
+
+        /// <summary>
+        /// Deletes the rows this test inserted, newest first, so a constituency goes before
+        /// the greater constituency it points to.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = inserted.Count - 1; i >= 0; i--)
+            {
+                Execute("delete from " + inserted[i].Key + " where Id = @id", inserted[i].Value);
+            }
+        }
     }
 }
